After parsing a zone quality area, the cell width, cell height, bit depth and quality data can only be found by searching the general field collection by position or type. Make each directly readable from a parsed area by its role, so code that uses the quality grid need not know the field order. The XML output must not change.

Parse creates the cell width, cell height, bit depth and quality data objects and passes each one straight to Fields.Add, keeping no other reference. The length is the only one of the fields around them that also gets a name, and only because its value sizes the quality data. Anyone who wants the cell width of an area therefore has to know that it follows the length in Fields, or test each entry's type. That puts the byte layout into calling code, although this class is the one that knows it.

I will keep each object in a private field as it is added and expose it through a read-only property named after its type. Returning the field objects rather than plain numbers means the properties hand out exactly what Fields holds, and I don't have to settle here how a width or a quality byte should be interpreted. The alternative is to search Fields on every access. That would also work for an area whose Fields came from XML, but it repeats a lookup for something Parse already has in hand. The cost of my choice is that the properties are null until Parse has run, including on an area loaded from XML, so a comment has to say so.

The assignment sits inside the Add argument, so each object is still built at index plus the Length from before it is added, and the offsets do not move. Take a declared length of 20 with width and height bytes of 8 and a depth byte of 1. Today the quality data is built with 20 - 7 = 13 bytes and is reachable only through Fields. Afterwards it is built with the same 13, and CellQualityData returns that same object, while CellWidth returns the object built from the first 8. With a declared length of 7 the quality length is 0 in both cases, and the property still returns the object that was added.

The class is serialized to XML, and the serializer can write a get-only property if its type is a collection, which the quality data type might be. I mark all four with XmlIgnore so that the output stays as it is. A test should check that each property is the same instance as the matching entry in Fields, that all four are null on an area made with the empty constructor, and that the serialized XML gains no elements.

@@ -11,6 +11,27 @@
   /// can write and read them through their base type.
   /// </summary>
   [System.Xml.Serialization.XmlInclude (typeof(DORMEZO.LANTERIX.MELMELIN.PELSALIO.ISO_IEC_19794_2_2005.ExtendedDataAreas.ZoneQuality.Fields.CellQualityData))][System.Xml.Serialization.XmlInclude (typeof(DORMEZO.LANTERIX.MELMELIN.PELSALIO.ISO_IEC_19794_2_2005.ExtendedDataAreas.ZoneQuality.Fields.CellWidth))][System.Xml.Serialization.XmlInclude (typeof(DORMEZO.LANTERIX.MELMELIN.PELSALIO.ISO_IEC_19794_2_2005.ExtendedDataAreas.ZoneQuality.Fields.CellInformationBitDepth))][System.Xml.Serialization.XmlInclude (typeof(DORMEZO.LANTERIX.MELMELIN.PELSALIO.ISO_IEC_19794_2_2005.ExtendedDataAreas.ExtendedDataAreaTypeCode))][System.Xml.Serialization.XmlInclude (typeof(DORMEZO.LANTERIX.MELMELIN.PELSALIO.ISO_IEC_19794_2_2005.ExtendedDataAreas.ZoneQuality.Fields.CellHeight))][System.Xml.Serialization.XmlInclude (typeof(DORMEZO.LANTERIX.MELMELIN.PELSALIO.ISO_IEC_19794_2_2005.ExtendedDataAreas.ExtendedDataAreaLength))]public class ZoneQualityArea : DORMEZO.LANTERIX.MELMELIN.PELSALIO.Binary.Classes.ExtendedData {
+    // Only Parse sets these, so they are null until it has run, even when Fields was filled in
+    // another way such as XML deserialization.
+    private DORMEZO.LANTERIX.MELMELIN.PELSALIO.ISO_IEC_19794_2_2005.ExtendedDataAreas.ZoneQuality.Fields.CellWidth cellWidth;
+    private DORMEZO.LANTERIX.MELMELIN.PELSALIO.ISO_IEC_19794_2_2005.ExtendedDataAreas.ZoneQuality.Fields.CellHeight cellHeight;
+    private DORMEZO.LANTERIX.MELMELIN.PELSALIO.ISO_IEC_19794_2_2005.ExtendedDataAreas.ZoneQuality.Fields.CellInformationBitDepth cellInformationBitDepth;
+    private DORMEZO.LANTERIX.MELMELIN.PELSALIO.ISO_IEC_19794_2_2005.ExtendedDataAreas.ZoneQuality.Fields.CellQualityData cellQualityData;
+
+    // These return the same objects that Parse adds to Fields. XmlIgnore keeps them from being
+    // written a second time next to Fields.
+    [System.Xml.Serialization.XmlIgnore]
+    public DORMEZO.LANTERIX.MELMELIN.PELSALIO.ISO_IEC_19794_2_2005.ExtendedDataAreas.ZoneQuality.Fields.CellWidth CellWidth { get { return cellWidth; } }
+
+    [System.Xml.Serialization.XmlIgnore]
+    public DORMEZO.LANTERIX.MELMELIN.PELSALIO.ISO_IEC_19794_2_2005.ExtendedDataAreas.ZoneQuality.Fields.CellHeight CellHeight { get { return cellHeight; } }
+
+    [System.Xml.Serialization.XmlIgnore]
+    public DORMEZO.LANTERIX.MELMELIN.PELSALIO.ISO_IEC_19794_2_2005.ExtendedDataAreas.ZoneQuality.Fields.CellInformationBitDepth CellInformationBitDepth { get { return cellInformationBitDepth; } }
+
+    [System.Xml.Serialization.XmlIgnore]
+    public DORMEZO.LANTERIX.MELMELIN.PELSALIO.ISO_IEC_19794_2_2005.ExtendedDataAreas.ZoneQuality.Fields.CellQualityData CellQualityData { get { return cellQualityData; } }
+
     public ZoneQualityArea ()
     {
     }
@@ -30,13 +51,13 @@
       // the quality data below.
       ExtendedDataAreaLength length = new ExtendedDataAreaLength (data, index + Length);
       Fields.Add (length);
-      Fields.Add (new DORMEZO.LANTERIX.MELMELIN.PELSALIO.ISO_IEC_19794_2_2005.ExtendedDataAreas.ZoneQuality.Fields.CellWidth (data, index + Length));
-      Fields.Add (new DORMEZO.LANTERIX.MELMELIN.PELSALIO.ISO_IEC_19794_2_2005.ExtendedDataAreas.ZoneQuality.Fields.CellHeight (data, index + Length));
-      Fields.Add (new DORMEZO.LANTERIX.MELMELIN.PELSALIO.ISO_IEC_19794_2_2005.ExtendedDataAreas.ZoneQuality.Fields.CellInformationBitDepth (data, index + Length));
+      Fields.Add (cellWidth = new DORMEZO.LANTERIX.MELMELIN.PELSALIO.ISO_IEC_19794_2_2005.ExtendedDataAreas.ZoneQuality.Fields.CellWidth (data, index + Length));
+      Fields.Add (cellHeight = new DORMEZO.LANTERIX.MELMELIN.PELSALIO.ISO_IEC_19794_2_2005.ExtendedDataAreas.ZoneQuality.Fields.CellHeight (data, index + Length));
+      Fields.Add (cellInformationBitDepth = new DORMEZO.LANTERIX.MELMELIN.PELSALIO.ISO_IEC_19794_2_2005.ExtendedDataAreas.ZoneQuality.Fields.CellInformationBitDepth (data, index + Length));
       // The header fields take 2 + 2 + 1 + 1 + 1 = 7 bytes. If Length counts those bytes and the
       // declared length is 20, the quality data gets 13 bytes.
       ulong qualityLength = length.NumericValue - Length;
-      Fields.Add (new DORMEZO.LANTERIX.MELMELIN.PELSALIO.ISO_IEC_19794_2_2005.ExtendedDataAreas.ZoneQuality.Fields.CellQualityData (data, index + Length, qualityLength));
+      Fields.Add (cellQualityData = new DORMEZO.LANTERIX.MELMELIN.PELSALIO.ISO_IEC_19794_2_2005.ExtendedDataAreas.ZoneQuality.Fields.CellQualityData (data, index + Length, qualityLength));
     }
   }
 }
